When results are loaded without their statistics, for example for a quick listing, nothing can add those statistics later to the results already in memory. The only route is to load everything again with statistics turned on, which reads and parses the summary JSON a second time and builds new result objects. We want a public way to fill in the missing per-function statistics of already loaded results from their zip. It should follow the same rules as a full load, and report a missing zip as an unsuccessful result rather than throwing.

Today `LoadDimmensionSolutionsFromJson` is all-or-nothing. With `loadSolverResults` false it skips the zip completely, and the returned `DimmensionResult` objects have null `IterationStats` on every solver. With it true it checks the summary and the zip, deserializes the summary, and then calls the private `LoadSolverResultsFromZip` on that freshly parsed list. The program already uses both modes: some calls pass `false` and others pass `true` for the same kind of file. So a screen that starts light and later needs statistics has to load the summary from scratch. Any objects it was already holding are then replaced by new ones that are not the same instances.

The filling step itself does not depend on the summary having just been parsed. `LoadSolverResultsFromZip` walks dimension results and solvers by position. It only touches solvers whose `IterationStats` is null and sizes each array by `FunctionNames`. That is exactly the state results are in after a load without statistics. What is missing is a public entry point that hands existing results to that step.

I add a public method that takes the results and the full path of the zip. If the zip does not exist, it returns an unsuccessful `MyResult` with the same "Soubor neexistuje: " message the loader uses, so callers handle both the same way. Otherwise it fills the statistics and returns a successful result whose `Object` is the filled results. I take the zip's whole path rather than the loader's split of summary directory plus a bare name. With existing objects in hand, no summary path is involved. I split that path with `Path.GetDirectoryName` and `Path.GetFileName` to fit the private method's parameters. For a bare name like "10D.zip" the directory is an empty string, and `Path.Combine` then gives "10D.zip" back, so relative names still work.

I considered making `LoadDimmensionSolutionsFromJson` call the new method for its own filling step. I leave it alone. Its comment promises that both files are checked before anything is read, so a missing zip fails without parsing the summary. Routing through the new method would move the zip check after the parse and break that promise. The full load stays exactly as it is.

The private method takes a `List<DimmensionResult>` and reaches items through `ElementAt`. A caller might pass a lazy sequence, such as a `Select` that creates new objects. In that case the objects filled would be thrown away on the next enumeration. So the new method materialises the input with `ToList` first. It passes that list to the filler and returns that same list as `Object`. When the caller passes a list or array, `ToList` copies only the references. The caller's own `DimmensionResult` and solver objects are the ones filled, and they are also what comes back.

Edge cases follow the existing filler. A solver that already has statistics keeps them. The order of dimension results and solvers must be the order they were saved in, because entries are matched only by their `_iDim_iSolv_iFunc.json` suffix. A zip that exists but lacks an entry still fails inside the filler as it does on a full load; I keep this change to the missing-zip case. A null `zipPath` makes `File.Exists` return false, so it comes back as an unsuccessful result whose message ends after the colon.

For an example, results saved with `SaveResultsToJSON(results, "results/a.json", "b")` produce results/b.json and results/b.zip. Today, after `LoadDimmensionSolutionsFromJson("results/b.json", "b.zip", false)`, the only way to get statistics is to call it again with `true`. That parses b.json again and returns new objects. With the new method, passing the first load's results and "results/b.zip" fills each null `IterationStats` from entries such as b_0_0_0.json in place. Passing "results/c.zip", which does not exist, returns Success false with Message "Soubor neexistuje: results/c.zip" and leaves the statistics null.

A test should do a save, a load with `false`, and then the new call. It should check that the statistics equal those of a full load and that the returned items are the same instances as the input. A second test should pin the unsuccessful result for a missing zip. I also update the file header and the loader's summary to mention that statistics can be filled in later.

@@ -5,7 +5,8 @@
  * those three positions. Loading reads the summary, then fills each solver's missing statistics
  * from the zip by the same positions, so the order of dimension results and solvers must not
  * change between save and load. A missing summary or zip is returned as an unsuccessful MyResult
- * rather than thrown.
+ * rather than thrown. Results loaded without statistics can have them filled in later from the
+ * zip by the same positions, without reading the summary again.
  */
 using System.IO.Compression;
 using EvolutionaryComputing.Data.Enums;
@@ -116,7 +117,7 @@
         /// <summary>
         /// fileName is combined with the summary's directory exactly as given, with no ".zip"
         /// appended, unlike saving. When loadSolverResults is false the zip is neither checked nor
-        /// read.
+        /// read; its statistics can be filled in afterwards with LoadStatisticsFromZip.
         /// </summary>
         public MyResult<IEnumerable<DimmensionResult>> LoadDimmensionSolutionsFromJson(string filePath, string fileName, bool loadSolverResults = true)
         {
@@ -158,6 +159,36 @@
             {
                 Success = true,
                 Object = solutions
+            };
+        }
+
+        /// <summary>
+        /// Fills the statistics of results that were loaded without them, for example with
+        /// loadSolverResults false, from the zip at zipPath, so the summary is not read again.
+        /// zipPath is the whole path of the zip, extension included. As on a full load, only
+        /// solvers whose statistics are null are filled, and the results must keep the order of
+        /// dimension results and solvers they were saved in. A missing zip is returned as an
+        /// unsuccessful MyResult.
+        /// </summary>
+        public MyResult<IEnumerable<DimmensionResult>> LoadStatisticsFromZip(IEnumerable<DimmensionResult> solutions, string zipPath)
+        {
+            if (!File.Exists(zipPath))
+            {
+                return new MyResult<IEnumerable<DimmensionResult>>()
+                {
+                    Success = false,
+                    Message = "Soubor neexistuje: " + zipPath
+                };
+            }
+            // Materialised so the filled objects are the ones returned even for a lazy sequence;
+            // for a list or array the caller's own objects are filled.
+            List<DimmensionResult> solutionList = solutions.ToList();
+            LoadSolverResultsFromZip(solutionList, Path.GetDirectoryName(zipPath), Path.GetFileName(zipPath));
+
+            return new MyResult<IEnumerable<DimmensionResult>>()
+            {
+                Success = true,
+                Object = solutionList
             };
         }
 
